Failures in compose work that the window starts and never waits for leave no trace. If sending or saving from Ctrl+Enter or Ctrl+S throws, or inserting an image fails, the exception ends up on a task nobody looks at, so there is nothing to go on afterwards. Each such failure should produce a diagnostic trace line naming the operation and the exception. Nothing the user sees should change.

In OnKeyDown, Ctrl+Enter and Ctrl+S start `_vm.SendAsync()` and `_vm.SaveDraftAsync()` and throw the returned tasks away with `_ = ...`, because the key handler has to return synchronously. The "Insert image" formatting button has the same flaw in a less obvious form. `Format` takes an `Action`, so `() => InsertImageAsync()` compiles as a lambda that discards the Task. Everything in InsertImageAsync runs inside the async method, including the file picker and `AddInlineImage`, so any exception becomes a faulted task. Nobody awaits or inspects those tasks, and a fault vanishes. The view model probably reports expected errors through its `Error` property, which the status bar shows. Anything that escapes that handling is lost, though, and at most it turns up much later as an unobserved-task event after garbage collection.

Awaiting is not possible at these call sites. Making the key handler `async void` would bring back the timing problems the OnClosing comment already works around. I keep the fire-and-forget behaviour and attach a fault-only continuation that writes a trace line. A small private static helper next to OnKeyDown does this. It takes the task and a short operation label and calls `ContinueWith` with `TaskContinuationOptions.OnlyOnFaulted`. The continuation calls `System.Diagnostics.Trace.TraceError` with the label and `t.Exception?.GetBaseException()`. I use the fully qualified name, as the file already does with `Avalonia.Data.Binding`, so no new using is needed. Trace is in the standard library and thread-safe, which matters because the continuation may run off the UI thread. The continuation only writes a line and touches no controls.

Edge cases: a cancelled task does not match OnlyOnFaulted, so cancellation stays quiet, which is correct. A task that completes successfully is untouched. Reading `t.Exception` marks the fault as observed, so an unobserved-task handler no longer fires for these tasks. That is the one side effect, and it is acceptable because the failure is now logged at the moment it happens. `e.Handled = true` and the `break`s stay exactly as they are, so keyboard routing does not change. The discard menu entry and the toolbar buttons go through MenuEntry and ToolButton, which probably handle their own delegates, so I leave them alone. The comment "Not awaited; the handler must return synchronously" still holds, but I extend it to say that faults are now traced.

Example: suppose SaveDraftAsync faults with an IOException after Ctrl+S. Today the status text may keep showing "working…" or "unsaved changes", depending on what the view model reset, and nothing at all is recorded. After the change, a trace listener receives "Compose: save draft (Ctrl+S) failed: System.IO.IOException: …" and the UI behaves exactly as before. In a second case the image picker returns no file. InsertImageAsync returns normally, no continuation runs, and no line is written, the same as today.

A test should run the helper on a faulted task and on a successful task with a listener attached. It should check for exactly one error line that carries the label in the first case and none in the second. It should also check that a cancelled task produces nothing.

@@ -196,7 +196,7 @@
                 Format(IconKind.List, "Bulleted list", () => Prefix(_ => "- ")),
                 Format(IconKind.Quote, "Quote", () => Prefix(_ => "> ")),
                 Format(IconKind.Link, "Insert link", InsertLink),
-                Format(IconKind.Image, "Insert image", () => InsertImageAsync()),
+                Format(IconKind.Image, "Insert image", () => Observe(InsertImageAsync(), "insert image")),
                 new Border { Width = 1, Height = 18, Background = Palette.Border, Margin = new Avalonia.Thickness(6, 0) },
             },
         };
@@ -499,6 +499,18 @@
         Close();
     }
 
+    /// <summary>
+    /// Traces a fault on a task the window starts but cannot await, so the failure is recorded
+    /// instead of vanishing. Successful and cancelled tasks are left alone.
+    /// </summary>
+    private static void Observe(Task task, string operation)
+    {
+        task.ContinueWith(t =>
+            System.Diagnostics.Trace.TraceError(
+                "Compose: " + operation + " failed: " + t.Exception?.GetBaseException()),
+            TaskContinuationOptions.OnlyOnFaulted);
+    }
+
     private void OnKeyDown(object? sender, KeyEventArgs e)
     {
         // HasFlag also matches combinations such as Ctrl+Shift.
@@ -506,10 +518,10 @@
         switch (e.Key)
         {
             case Key.Enter:
-                // Not awaited; the handler must return synchronously.
-                _ = _vm.SendAsync(); e.Handled = true; break;
+                // Not awaited; the handler must return synchronously. Faults are traced instead.
+                Observe(_vm.SendAsync(), "send (Ctrl+Enter)"); e.Handled = true; break;
             case Key.S:
-                _ = _vm.SaveDraftAsync(); e.Handled = true; break;
+                Observe(_vm.SaveDraftAsync(), "save draft (Ctrl+S)"); e.Handled = true; break;
             case Key.B when _vm.IsRichText:
                 Wrap("**", "**"); e.Handled = true; break;
             case Key.I when _vm.IsRichText:
